User markers are left out when synced values are read or written by key: asking for them gives null, and handing them in does nothing. Users moving their data lose their markers. Include them both ways, without missing or unreadable marker data wiping existing markers.

GetValueForCloudSyncKey and SetValueForCloudSyncKey are the by-key route to the synced values, and the comments on both say outright that UserMarkers is excluded. The reader falls through to null for it and the writer ignores it. The data handling view model builds its exported dictionary by calling the reader for every key in CloudSyncKeys.AllSyncKeys, and passes imported segments to the writer. If that key list contains UserMarkers, which still has to be checked, an export today carries null for the markers and an import drops whatever arrives.

The natural remedy is a UserMarkers case in each switch, next to the existing ones. The writer can use the same two-argument SetProgress call as Progress does, so markers get the current time as their stamp like every other value on this route. A separate pair of marker methods would force callers to treat one key specially, when the whole point of these methods is that they do not have to.

The writer needs more care than the reader. Data exported before this change may hold null for the markers, and the UserMarkers setter replaces empty or invalid text with an empty array. Forwarding such a value blindly would erase the markers on the device, so the new case only accepts non-empty text that passes IsValidJson. With the key UserMarkers and the value [{"id":1}], the present writer does nothing; the new one stores that array. With null, nothing happens before or after. A value of [] is valid and does clear the markers, which is right, since it is what a device without markers exports.

A test should pin down that the reader returns the stored marker text, that a valid array written by key is read back, that null, an empty string and broken text leave existing markers alone, and that an unknown key still returns null. Callers will notice that the reader now returns text for UserMarkers where it returned null, and that an import can replace local markers.

@@ -601,13 +601,15 @@
     }
 
     /// <summary>
-    /// Only Progress, AchievementProgress and StoredBuilds are served; UserMarkers and any other
-    /// key return null.
+    /// Serves all four cloud synced values; any other key returns null.
     /// </summary>
     public string GetValueForCloudSyncKey(string key)
     {
       switch (key)
       {
+        case nameof(UserMarkers):
+          return UserMarkers;
+
         case nameof(Progress):
           return Progress;
 
@@ -624,12 +626,20 @@
 
     /// <summary>
     /// Values arrive stamped with the current time, so they win over any older stored timestamp.
-    /// UserMarkers and unknown keys are ignored.
+    /// UserMarkers are taken only from valid JSON, because older exported data may hold null for
+    /// them. Unknown keys are ignored.
     /// </summary>
     public void SetValueForCloudSyncKey(string key, string value)
     {
       switch (key)
       {
+        case nameof(UserMarkers):
+          // The UserMarkers setter turns empty or invalid text into "[]", so passing it on would
+          // erase the existing markers.
+          if (!string.IsNullOrEmpty(value) && IsValidJson(value))
+            SetProgress(nameof(UserMarkers), value);
+          break;
+
         case nameof(Progress):
           SetProgress(nameof(Progress), value);
           break;
